The host records when each agent was first and last seen, but the agent rows read back carry neither time. An operator cannot tell a machine that connected this morning from one that has been gone for months, so retired agents are hard to find. Agent rows should carry both times, readable as text and as points in time. It should also be possible to ask for the agents last seen before a given moment, longest unseen first. Existing listings must keep returning the same agents.

The insert into Agents names FirstSeen and LastSeen among its columns, and the method takes the current UTC time as round-trip text just before it. Both queries in ListAsync, however, select only Id, Hostname, OperatingSystem and Tags, and AgentRow has no property for either time. The information goes into the table and is lost on the way out. The need has two halves: carry the times on the row, and let a caller ask which agents have gone quiet.

For the first half I add the two columns to both selects and give AgentRow two string properties with the same names, so they map the way the others do. The row already keeps Id as text with a parsed AgentId beside it, and I follow that pattern with FirstSeenAt and LastSeenAt. They parse with the invariant culture, so the host's regional settings play no part; that is why System.Globalization comes in. DateTimeOffset suits them because the trailing Z in the text becomes a zero offset, and nobody has to guess whether a value is local.

For the second half I prefer a separate method, ListLastSeenBeforeAsync, to another parameter on ListAsync. The existing signature ends in the cancellation token, and its null and empty id collections already have distinct meanings; a time condition would only blur them. Filtering in memory after loading every agent would work too, but the database can do it and return the rows already sorted. The order is LastSeen, then Id, so ties come out in a stable order.

The comparison is between texts, which is safe only if both sides have the same shape. Round-trip UTC text has a fixed width and runs from year down to fraction, so text order is time order. To stop the two sides drifting apart, I put the formatting in one small ToStamp helper and use it both when saving and for the cutoff. For the saved value nothing changes: it is still the current UTC time in the "O" format, ending in Z.

Take an agent whose LastSeen is 2024-03-01T08:00:00.0000000Z. Today ListAsync returns its row with no trace of that time; afterwards LastSeen holds the text and LastSeenAt gives 08:00 at offset zero. A cutoff of 10:30 at +02:00 on that day becomes 2024-03-01T08:30:00.0000000Z, so the agent is returned. A cutoff of 10:00 at +02:00 becomes exactly the stored text, and since the comparison is strict the agent is left out. Tests should pin down both cutoffs, the order of two quiet agents, and the times on rows from ListAsync with and without ids.

Some limits remain. A row built by hand without times has empty strings, and reading the parsed properties then throws, just as AgentId does for an empty Id. LastSeen probably moves only when an agent's connection fields are saved, so an agent that stays connected for weeks could look quiet; the new method's comment says what the time means. AgentFilter reads Id, Hostname, OperatingSystem and TagList, all of which stay as they are. If some code serialises AgentRow whole, its output would gain the new members, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Obmelor.Server.Data;
 
 namespace Obmelor.Server.Agents;
@@ -14,7 +15,7 @@
     /// <summary>Stores the agent's connection fields; true when the agent id was not stored before.</summary>
     public async Task<bool> UpsertAsync(Guid agentId, string hostname, string operatingSystem, IReadOnlyCollection<string> tags, CancellationToken ct)
     {
-        var now = DateTime.UtcNow.ToString("O");
+        var now = ToStamp(DateTimeOffset.UtcNow);
         var known = await _db.QueryAsync<string>("SELECT Id FROM Agents WHERE Id = @Id", new { Id = agentId.ToString() }, ct);
         await _db.ExecuteAsync("""
             INSERT INTO Agents (Id, Hostname, OperatingSystem, Tags, FirstSeen, LastSeen)
@@ -35,11 +36,28 @@
         if (agentIds is { Count: 0 })
             return [];
         var rows = agentIds is null
-            ? await _db.QueryAsync<AgentRow>("SELECT Id, Hostname, OperatingSystem, Tags FROM Agents", null, ct)
-            : await _db.QueryAsync<AgentRow>("SELECT Id, Hostname, OperatingSystem, Tags FROM Agents WHERE Id IN @Ids",
+            ? await _db.QueryAsync<AgentRow>("SELECT Id, Hostname, OperatingSystem, Tags, FirstSeen, LastSeen FROM Agents", null, ct)
+            : await _db.QueryAsync<AgentRow>("SELECT Id, Hostname, OperatingSystem, Tags, FirstSeen, LastSeen FROM Agents WHERE Id IN @Ids",
                 new { Ids = agentIds.Select(id => id.ToString()).ToArray() }, ct);
         return rows;
     }
+
+    /// <summary>
+    /// The agents whose connection fields were last stored before <paramref name="cutoff"/>,
+    /// the longest unseen first.
+    /// </summary>
+    public async Task<IReadOnlyList<AgentRow>> ListLastSeenBeforeAsync(DateTimeOffset cutoff, CancellationToken ct)
+    {
+        return await _db.QueryAsync<AgentRow>("""
+            SELECT Id, Hostname, OperatingSystem, Tags, FirstSeen, LastSeen FROM Agents
+            WHERE LastSeen < @Cutoff
+            ORDER BY LastSeen, Id
+            """,
+            new { Cutoff = ToStamp(cutoff) }, ct);
+    }
+
+    /// <summary>Round-trip UTC text of fixed width, so that text order is time order.</summary>
+    private static string ToStamp(DateTimeOffset time) => time.UtcDateTime.ToString("O");
 }
 
 /// <summary>
@@ -52,7 +70,17 @@
     public string OperatingSystem { get; set; } = string.Empty;
     public string Tags { get; set; } = string.Empty;
 
+    /// <summary>Round-trip UTC text, as stored.</summary>
+    public string FirstSeen { get; set; } = string.Empty;
+
+    /// <summary>Round-trip UTC text, as stored.</summary>
+    public string LastSeen { get; set; } = string.Empty;
+
     public Guid AgentId => Guid.Parse(Id);
+
+    public DateTimeOffset FirstSeenAt => DateTimeOffset.Parse(FirstSeen, CultureInfo.InvariantCulture);
+
+    public DateTimeOffset LastSeenAt => DateTimeOffset.Parse(LastSeen, CultureInfo.InvariantCulture);
 
     public IReadOnlyList<string> TagList => Tags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
